The framework tests stop at first use and leave several behaviours unchecked. Nothing shows that a tip reopened after a tap gets a fresh two-second timer. Localization is only tried from Chinese, never from English. PopToEnd is only tried with panels above the list. The comment in the table test says both blank and missing cells convert to defaults, but only the blank cell is converted. No test shows that level and special ids are distinct, which matters because rows are found by id. Extend the tests so these behaviours are pinned down.

The tests in this class each exercise a piece of framework once and then stop. Reading them with an eye to what a regression could slip past, I find a handful of places where the claim in a comment or test name is wider than what is asserted. There are also places where the interesting behaviour is the second use rather than the first.

Start with the tip. The tip test opens the tip from the list's Box, runs two seconds, sees it still showing, runs another 0.3 and sees it gone. It then opens it again, presses the tip itself and sees it close. It never opens the tip a third time. If closing by tap left the auto-hide timer running, or if reopening resumed an old countdown, the next tip would vanish early, and nothing here would notice. So after the tap I run one second, press Box again, and check that the tip shows the same text at the same anchored position, (300, 660). I then repeat the 2 s and 0.3 s steps. A carried-over timer would hide the tip about a second into that 2 s run, and `Showing<TipsPanel>()` would then be false where the test expects true.

The fallback test in localization only switches away from ChineseSimplified. The unknown-language rule ("Klingon" keeps the current language) is checked from Chinese but not from English. After the finally block the test only confirms that IDS_T1 reads "Apple". I add a Klingon switch from English and check that IDS_T1 still gives "Apple" and IDS_T2 gives "Star". IDS_T2 is the key that fell back to English in the Chinese part, so its English value must be that same word. I also go back to Chinese once more inside its own try/finally and read "苹果" again, then end on "Apple". That round trip catches a lookup that latches onto the first language it read. The try/finally keeps the static language restored even if the assertion fails, as the neighbouring test already does for the same reason.

The platform test proves that the Vip button is active under the host's platform row, but not that it leads anywhere. Since that button exists because of the noad product, I keep the activeSelf check and then press it and expect NoAdsPanel to be showing. The panel-stacking test already presses Vip and reads `PanelBase<NoAdsPanel>.Instance`, so `Press` on the Vip child is a use the file already relies on, and `Showing<>` is already used for TipsPanel. The existing comment about the button being active stays true.

The stacking test asserts the full visible order only once, with four panels, and once after PopToEnd. Between those, it only checks IsRunning flags. I add the order at the start (game and list), after Vip opens (game, list, noAds) and after the pay panel's Close (game, list, noAds again). At that point I also check that the no-ads panel is running. Paused panels are clearly still visible here: the four-panel assertion already holds the paused list and game, and Shown filters by IsVisible. Expecting game in the two-panel list is therefore consistent with the file's own model. The new check after Close matters because the pay panel sat between list and noAds. Removing it must not disturb the panel above it.

PopToEnd is only called with several panels above the base. The simplest stack is game plus list straight after a NewbieDone start, and popping from there should close the list and resume the game panel. A second call on a stack that is already only the base should leave it alone. It must not close the base too, and it must not leave the game paused. That becomes its own test: start, read the two instances, pop, expect Shown to be just game, with list not running and game running, then pop again and expect the same. I place it after the stacking test so it sits beside the Shown helper it uses.

For Res, the test proves that Load and Instantiate of the MainLevelCell prefab differ from each other. It does not prove that two loads agree or that two instantiations differ. The Res conversion already shows the load-once, clone-each-time split for GameObject. I add the same pair for the typed Reses calls: Assert.Same on two Loads, NotEqual on two Instantiates. I also check that a second `"UI/btn_music1".Load()` gives the same sprite object and that two casts of R.MAT_GRAY give the same material. The null case for "UI/none" and the emptiness checks stay exactly as they are.

The table test has the clearest gap. Its comment says dropid is a blank cell, none is no column, both read as empty, and "They convert to defaults". Yet the seven conversions run only on `empty`, which is `level["dropid"]`. The missing column is only checked for IsEmpty. A SafeDictionary miss could report empty and still convert differently from a blank string, for example by producing clear instead of white for the colour. I keep the joint IsEmpty assertion and run the same seven conversions inside a loop over `new[] { level["dropid"], level["none"] }`: 0, false, an empty int array, a null IapId, Normal, white and the zero vector. The element type is whatever the indexer returns, so `new[]` infers it and the loop variable keeps the name `empty`. Every conversion line therefore stays as written, now once per cell. I also assert that the id cell is not empty, so IsEmpty is shown to be false for a real value rather than always true.

As an example, take the level row with id 6. Today `(Color)level["none"]` is never evaluated. With the loop it must equal Color.white, just as `(Color)level["dropid"]` already must. And `(int[])level["none"]` must be an empty array, not null, because Assert.Empty would throw on null.

The last addition concerns ids. The Row helper in this file takes the first row whose id cell equals the string it is given. The loaders probably find rows in a similar way, so a duplicated id in level1 or speciallv would quietly shadow the later row. I add a sweep over both tables. It checks that each table has rows, that no id cell is empty, and that the ids converted with the same `(int)` cast are distinct: the count of ids must equal the count of distinct ids. It also checks that 6 and 101 are among the level ids and 2 among the special ids, since the existing test reads those rows. Finally, every level row's leveltype must convert to a defined LevelType. A blank type reads as Normal, as the empty-cell checks show, so blank cells pass while a misspelt type that fell outside the enum would fail. `System.Enum.IsDefined` is written fully qualified because the file imports System.Collections.Generic and System.Linq but not System itself.

I considered a new cell helper that converts an arbitrary cell through every type, so the empty-cell checks could be one call. That would hide which conversion failed behind a helper frame. A plain loop keeps each assert on its own line with the cell in scope, matching how the rest of the file reads. Likewise I call ConfigReader directly in the sweep rather than extending Row, because Row's First semantics are exactly what the duplicate check protects.

Nothing in this work drops or loosens an existing assertion. The tip, stacking, Res and table tests keep every check they had and only gain more. The header comment needs to mention the tip's timer, both directions of language switching, popping and Res caching, and the id sweep, so it describes what the class now covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the framework under the game, each test starting from GameScene's reset of the shared
- * static tables. It covers the tip panel, localized text and its fallbacks, the platform's app id
- * and no-ads product, panel stacking and pausing, asset loading through Res, and typed reads of
- * table cells. Buttons are pressed by invoking their click events.
+ * static tables. It covers the tip panel and its timer, localized text and its fallbacks in either
+ * language, the platform's app id and no-ads product, panel stacking, pausing and popping, asset
+ * loading and reuse through Res, and typed reads of table cells, including a sweep of the level
+ * and special ids. Buttons are pressed by invoking their click events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,17 @@
         GameScene.Press(box);
         GameScene.Press(tips);
         Assert.False(GameScene.Showing<TipsPanel>());
+        // Reopening after a tap shows the same tip at the same place, and its timer starts over
+        // rather than carrying on from the one the tap cut short.
+        GameScene.Run(1);
+        GameScene.Press(box);
+        Assert.True(GameScene.Showing<TipsPanel>());
+        Assert.Equal("No gift box now, come back later", tips.content.text);
+        Assert.Equal(new Vector2(300, 660), tips.root.anchoredPosition);
+        GameScene.Run(2);
+        Assert.True(GameScene.Showing<TipsPanel>());
+        GameScene.Run(0.3f);
+        Assert.False(GameScene.Showing<TipsPanel>());
     }
 
     [Fact]
@@ -78,6 +90,19 @@
         }
         finally { Localization.SwitchLanguage("English"); }
         Assert.Equal("Apple", Localization.Get("IDS_T1"));
+        // From English an unknown language likewise keeps English, and IDS_T2 reads the word it
+        // fell back to above.
+        Localization.SwitchLanguage("Klingon");
+        Assert.Equal("Apple", Localization.Get("IDS_T1"));
+        Assert.Equal("Star", Localization.Get("IDS_T2"));
+        // Switching back and forth gives each language's word again rather than the first one read.
+        try
+        {
+            Localization.SwitchLanguage("ChineseSimplified");
+            Assert.Equal("苹果", Localization.Get("IDS_T1"));
+        }
+        finally { Localization.SwitchLanguage("English"); }
+        Assert.Equal("Apple", Localization.Get("IDS_T1"));
     }
 
     [Fact]
@@ -89,7 +114,11 @@
         Assert.Equal(1, App.Id);
         Assert.True(App.HasNoAds);
         Assert.Equal("noad", IapIds.NoAds.Id);
-        Assert.True(GameScene.Child(PanelBase<MainLevelPanel>.Instance, "Vip").gameObject.activeSelf);
+        Transform vip = GameScene.Child(PanelBase<MainLevelPanel>.Instance, "Vip");
+        Assert.True(vip.gameObject.activeSelf);
+        // The active button opens the panel that sells that product.
+        GameScene.Press(vip);
+        Assert.True(GameScene.Showing<NoAdsPanel>());
     }
 
     [Fact]
@@ -99,9 +128,11 @@
         GamePanel game = PanelBase<GamePanel>.Instance;
         MainLevelPanel list = PanelBase<MainLevelPanel>.Instance;
         Assert.False(game.IsRunning);
+        Assert.Equal(new PanelBase[] { game, list }, Shown());
         GameScene.Press(GameScene.Child(list, "Vip"));
         NoAdsPanel noAds = PanelBase<NoAdsPanel>.Instance;
         Assert.True(list.IsRunning && noAds.IsRunning);
+        Assert.Equal(new PanelBase[] { game, list, noAds }, Shown());
         GameScene.Press(GameScene.Child(list, "Pay"));
         FunnyLevelPanel pay = PanelBase<FunnyLevelPanel>.Instance;
         // The pay panel sits below the no-ads panel though it opened later, so the order follows z
@@ -111,7 +142,27 @@
         Assert.True(pay.IsRunning);
         GameScene.Press(GameScene.Child(pay, "Close"));
         Assert.True(list.IsRunning);
+        // Closing the pay panel leaves the no-ads panel above it shown and running.
+        Assert.True(noAds.IsRunning);
+        Assert.Equal(new PanelBase[] { game, list, noAds }, Shown());
         // PopToEnd leaves only the base game panel, which runs again.
+        PanelBase.PopToEnd();
+        Assert.Equal(new PanelBase[] { game }, Shown());
+        Assert.True(game.IsRunning);
+    }
+
+    [Fact]
+    public void PopToEndFromTheListAloneLeavesTheBaseAndDoesNothingMoreWhenRepeated()
+    {
+        GameScene.Start(GameScene.NewbieDone);
+        GamePanel game = PanelBase<GamePanel>.Instance;
+        MainLevelPanel list = PanelBase<MainLevelPanel>.Instance;
+        // With no panel above the list, PopToEnd still closes it and resumes the game panel.
+        PanelBase.PopToEnd();
+        Assert.Equal(new PanelBase[] { game }, Shown());
+        Assert.False(list.IsRunning);
+        Assert.True(game.IsRunning);
+        // A second call finds only the base and keeps it rather than closing it too.
         PanelBase.PopToEnd();
         Assert.Equal(new PanelBase[] { game }, Shown());
         Assert.True(game.IsRunning);
@@ -140,11 +191,16 @@
         Assert.Same(asset, (GameObject)view);
         Assert.True(a != asset && b != a && a.GetComponent<Button>() != null);
         Assert.NotEqual(Reses.Load<MainLevelCell>("UI/Prefabs/MainLevelCell"), Reses.Instantiate<MainLevelCell>("UI/Prefabs/MainLevelCell"));
+        // Loading twice returns the one asset, while each Instantiate call gives its own clone.
+        Assert.Same(Reses.Load<MainLevelCell>("UI/Prefabs/MainLevelCell"), Reses.Load<MainLevelCell>("UI/Prefabs/MainLevelCell"));
+        Assert.NotEqual(Reses.Instantiate<MainLevelCell>("UI/Prefabs/MainLevelCell"), Reses.Instantiate<MainLevelCell>("UI/Prefabs/MainLevelCell"));
         // The sprite is named after the path's last segment, and an unknown path loads null
         // instead of throwing.
         Sprite music = "UI/btn_music1".Load();
         Assert.Equal("btn_music1", music.name);
+        Assert.Same(music, (Sprite)"UI/btn_music1".Load());
         Assert.Equal("GrayMaterial", ((Material)R.MAT_GRAY).name);
+        Assert.Same((Material)R.MAT_GRAY, (Material)R.MAT_GRAY);
         Assert.Null((Sprite)"UI/none".Load());
         Assert.False(view.IsEmpty);
         // A whitespace-only Res and a default Res both count as empty.
@@ -172,14 +228,38 @@
         // dropid is a blank cell and none is no column, so both read as empty. They convert to
         // defaults: 0, false, an empty array, null, Normal, white rather than clear, and the zero
         // vector.
-        var empty = level["dropid"];
-        Assert.True(empty.IsEmpty && level["none"].IsEmpty);
-        Assert.Equal(0, (int)empty);
-        Assert.False(empty);
-        Assert.Empty((int[])empty);
-        Assert.Null((IapId)empty);
-        Assert.Equal(LevelType.Normal, (LevelType)empty);
-        Assert.Equal(Color.white, (Color)empty);
-        Assert.Equal(Vector3.zero, (Vector3)empty);
+        Assert.True(level["dropid"].IsEmpty && level["none"].IsEmpty);
+        Assert.False(level["id"].IsEmpty);
+        foreach (var empty in new[] { level["dropid"], level["none"] })
+        {
+            Assert.Equal(0, (int)empty);
+            Assert.False(empty);
+            Assert.Empty((int[])empty);
+            Assert.Null((IapId)empty);
+            Assert.Equal(LevelType.Normal, (LevelType)empty);
+            Assert.Equal(Color.white, (Color)empty);
+            Assert.Equal(Vector3.zero, (Vector3)empty);
+        }
+    }
+
+    [Fact]
+    public void EveryLevelAndSpecialRowHasADistinctWholeNumberId()
+    {
+        // Row takes the first row with an id, so a repeated id would hide the later row. Each id
+        // must also be present and read as a whole number.
+        foreach (string table in new[] { "level1", "speciallv" })
+        {
+            var rows = new ConfigReader(table).ToList();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r => Assert.False(r["id"].IsEmpty));
+            var ids = rows.Select(r => (int)r["id"]).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
+        var levelIds = new ConfigReader("level1").Select(r => (int)r["id"]).ToList();
+        Assert.Contains(6, levelIds);
+        Assert.Contains(101, levelIds);
+        Assert.Contains(2, new ConfigReader("speciallv").Select(r => (int)r["id"]));
+        // Every level row reads a defined type, a blank one counting as Normal as above.
+        Assert.All(new ConfigReader("level1"), r => Assert.True(System.Enum.IsDefined(typeof(LevelType), (LevelType)r["leveltype"])));
     }
 }
